When the player holds a fluid container and hovers a car fluid container, both are shown side by side. Hovering another fluid container tool or a pour-in point gives no such comparison: only the hovered object is filled in. In those two cases the additional panel is also left as the previously hovered object set it, so it can show a container unrelated to the current one. Show the held container for all three kinds of target, never the same container twice, and close the additional panel whenever there is no second container. Flowing-out sources and hoses keep showing their connected container.

UpdateInfo picks a branch by the type of the hoverable, and each branch fills m_MainContainer. Only two of the four branches say anything about the additional panel. The CarFluidContainer branch shows the held FluidContainerTool or closes the panel, and the IFlowingOutBehaviour branch shows the connected container or closes the panel. The FluidContainerTool branch and the PourInBehaviour branch call Setup on the main container and stop there.

That leaves two problems with one cause. The first is missing information: a player holding a container over a pour-in point wants to see both amounts, just as over a car container, but nothing in that branch looks at what is held. The second is stale information: because these branches never call m_AdditionalPanel.Show, the panel keeps whatever state the last hovered object gave it.

Take a player with empty hands who hovers a flowing-out source connected to container B, and then a loose container T. If UpdateInfo receives T without the panels being closed in between, the present lines put T in the main panel and leave B open beside it, although B has nothing to do with T. With the new lines the held lookup for T returns false, so m_AdditionalPanel.Show receives false and only T remains.

Now take a player who holds container A and looks at a pour-in point P with the additional panel closed. Today P fills the main panel and the additional one stays closed. Afterwards TrySetupHeldContainer finds A, passes it to m_AdditionalContainer.Setup and returns true, so A appears next to P. Holding A over a car container gives the same two panels before and after.

Whether the stale case really occurs depends on the code that drives this display, which probably calls HideInfo when the hovered object changes. I still have to check whether it does so when moving between two hoverables that this same display handles. I don't want correctness to rest on that: UpdateInfo knows the current hoverable, so it can settle the state of the additional panel itself every time.

The smallest fix would be to copy the held-container block from the car branch into the two silent branches. That would give three copies of the same condition and four places that toggle the panel, and a branch added later could forget it again. Instead I keep one local, showAdditional, which starts as false, and make a single m_AdditionalPanel.Show call after the branches. A branch with no second container then closes the panel by default, including when no type matches at all.

The two sources of a second container become two small private methods, TrySetupHeldContainer and TrySetupConnectedContainer. Each one fills m_AdditionalContainer only when it has something to show and reports that through its return value. I leave the Setup calls on the main container inside the branches, because each passes a differently typed variable and I see no reason to assume a common type that would let me merge them.

Extending the held lookup to container tools brings in a case the car branch could not have: the hovered tool may be the very one in the player's hands, for instance for a moment while it is being picked up. Showing it in both panels would suggest two containers where there is one. TrySetupHeldContainer therefore takes the hoverable and returns false when both are the same object. I use ReferenceEquals because one side is typed as the IHoverable interface and the other as FluidContainerTool, and identity is exactly what I mean. For a car container the check never matches, since the held object would have been caught by the earlier FluidContainerTool branch.

Flowing-out sources must not start showing the held container. Their second panel already has a meaning, the container they are connected to, and a source without a connection should keep the panel closed. That branch therefore uses only TrySetupConnectedContainer, with the same HasConnectedContainer test as now. The separate hose display forwards its hoverable through ShowInfo, UpdateInfo and HideInfo, and none of those signatures change, so a hose still gets its connected container or no second panel.

The order of calls also stays sensible. The additional container is filled before its panel is opened, as the car and flowing-out branches do today, and the interactions display still receives the hoverable last. The file comment describes the held container as something shown only over a car fluid container, so it has to be widened to the tool and the pour-in point, and it should say that the panel closes when there is no second container.

Tests should pin down the state of the additional panel after each UpdateInfo call. Holding a container over another tool, a car container and a pour-in point should each open it with the held one. Hovering the held container itself, holding something that is not a FluidContainerTool, or holding nothing should each close it. The most valuable case is a sequence without HideInfo: a connected flowing-out source followed by a loose tool with empty hands, which must end with the panel closed. A connected and an unconnected source should confirm that the flowing-out behaviour is unchanged even while the player holds a container.

@@ -2,8 +2,9 @@
  * Shows fluid details when the player hovers a fluid container tool, a car fluid container, a
  * flowing-out or pour-in point, or a fluid hose. The main panel describes the hovered object. The
  * additional panel is used for a second container: the one the player is holding when hovering a
- * car fluid container, or the connected container of a flowing-out source. After the panels are
- * filled, the hoverable is passed to the shared interactions display.
+ * fluid container tool, a car fluid container or a pour-in point, or the connected container of a
+ * flowing-out source. When there is no second container, the additional panel is closed. After the
+ * panels are filled, the hoverable is passed to the shared interactions display.
  */
 using TMPro;
 using UnityEngine;
@@ -55,28 +56,25 @@
             m_MainPanel.Show(true);
         }
 
+        /// <summary>
+        /// Fills the main panel from the hovered object and decides anew on every call whether the
+        /// additional panel is open, so nothing is left over from the previously hovered object.
+        /// </summary>
         public void UpdateInfo(IHoverable hoverable)
         {
+            // Stays false unless the matching branch finds a second container to show.
+            bool showAdditional = false;
+
             // Types are tested in this order, and the first match decides which panels are filled.
             if (hoverable is FluidContainerTool container)
             {
                 m_MainContainer.Setup(container);
+                showAdditional = TrySetupHeldContainer(hoverable);
             }
             else if (hoverable is CarFluidContainer carContainer)
             {
                 m_MainContainer.Setup(carContainer);
-
-                // Only a held FluidContainerTool is shown as the second container; holding
-                // anything else, or nothing, hides the additional panel.
-                if (PolymindGames.Player.LocalPlayer.TryGetModule<IHoldingModule>(out var holding) && holding.IsHolding && holding.Holding is FluidContainerTool additionalContainer)
-                {
-                    m_AdditionalContainer.Setup(additionalContainer);
-                    m_AdditionalPanel.Show(true);
-                }
-                else
-                {
-                    m_AdditionalPanel.Show(false);
-                }
+                showAdditional = TrySetupHeldContainer(hoverable);
             }
             else if (hoverable is IFlowingOutBehaviour flowingOut)
             {
@@ -91,22 +89,49 @@
                     m_MainContainer.Setup(hose.Slot as CarFluidContainer);
                 }
 
-                if (flowingOut.HasConnectedContainer)
-                {
-                    m_AdditionalContainer.Setup(flowingOut.ConnectedContainer);
-                    m_AdditionalPanel.Show(true);
-                }
-                else
-                {
-                    m_AdditionalPanel.Show(false);
-                }
+                showAdditional = TrySetupConnectedContainer(flowingOut);
             }
             else if (hoverable is PourInBehaviour pourInBehaviour)
             {
                 m_MainContainer.Setup(pourInBehaviour);
+                showAdditional = TrySetupHeldContainer(hoverable);
             }
 
+            m_AdditionalPanel.Show(showAdditional);
             m_InteractonDisplay.Show(hoverable);
+        }
+
+        /// <summary>
+        /// Fills the additional container with the one the player is holding. Returns false when
+        /// the player holds nothing, or anything other than a FluidContainerTool.
+        /// </summary>
+        private bool TrySetupHeldContainer(IHoverable hoverable)
+        {
+            if (!PolymindGames.Player.LocalPlayer.TryGetModule<IHoldingModule>(out var holding) || !holding.IsHolding)
+                return false;
+
+            if (holding.Holding is not FluidContainerTool heldContainer)
+                return false;
+
+            // The held container can be the hovered one, which the main panel already shows.
+            if (ReferenceEquals(heldContainer, hoverable))
+                return false;
+
+            m_AdditionalContainer.Setup(heldContainer);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the additional container with the one the source is connected to. Returns false
+        /// when the source has no connected container.
+        /// </summary>
+        private bool TrySetupConnectedContainer(IFlowingOutBehaviour flowingOut)
+        {
+            if (!flowingOut.HasConnectedContainer)
+                return false;
+
+            m_AdditionalContainer.Setup(flowingOut.ConnectedContainer);
+            return true;
         }
     }
 }
